A prefab's pool only ever grows. After a burst, every released instance stays in memory, inactive, for as long as the prefab is loaded, and game code cannot give any of them back. We want an optional limit per prefab, editable in the inspector, on how many released instances are kept, and a way for code to shrink a pool on demand. The most recently released ones should be kept, and prefabs without a limit should go on keeping everything. A released instance that gets destroyed elsewhere must also no longer make the ones queued behind it unreachable.

The pool is an intrusive list: the prefab's `next` is the head, and each released instance links to the one released before it. `Release` pushes with `next = prefab.next; prefab.next = this;`, and `Alloc` pops from the head. Nothing else shortens the list. If forty instances are out at once and all come back, forty inactive objects remain, even if the game never needs more than five again. The only `Destroy` in that part of `Release` is in the branch for objects without a prefab, so pooled ones never reach it.

There is a second weakness that matters as soon as I walk this list. `Alloc` tests `next != null`, and for Unity objects that comparison also treats a destroyed object as null. A released instance has its parent cleared, so it is an ordinary root object, and a scene change can probably destroy it while the prefab asset still points at it. Once a destroyed entry reaches the head, `Alloc` takes the cloning branch and leaves the head alone, so anything alive behind it is never handed out again.

Take a list of C, then B, then A, where B has been destroyed. Today the first `Alloc` returns C and leaves B as the head. The second sees `next != null` as false and clones, although A is sitting there ready. Releasing the clone puts it in front of B, the next `Alloc` takes it off again, and A stays stranded. With the new lines the second call drops B and returns A. The managed `next` field of a destroyed component can still be read, so the link past B is not lost; I only need `ReferenceEquals` to tell the real end of the list from a destroyed entry.

For the limit I add a serialized `maxReleased` on the prefab, where zero or less means no limit. Existing prefabs have no stored value for it, so they take the default of zero and `Release` never trims for them. The on-demand part is a public `TrimPool(int keep)`, called on the prefab just as `Alloc` is. It walks from the head, keeps the first `keep` live entries, and unlinks and destroys the others. `TrimPool(0)` empties the pool, and a negative number does the same, because no entry passes `kept < keep`.

`Release` could instead refuse to push when the pool is full and destroy the instance being released. I prefer to push first and then trim. The subclasses call `Release()` on themselves, and some probably go on touching their own object afterwards; since a limit that applies is at least one, the object just released is always among those kept. With a limit of two, releasing A, B and C in turn gives C, B, A today. Under the new lines the third release destroys A and leaves C, B, so what goes is the instance that has been idle longest.

I also considered keeping a counter next to the head. It would drift whenever something outside the pool destroys a released instance, and a limit based on it would then throw away objects it should keep. Counting during the walk avoids that, and the same pass drops destroyed entries. The cost is a walk on each release for limited prefabs only, and the list there normally holds no more than the limit plus one, so I accept it.

Unity defers `Destroy` to the end of the frame, so a trimmed object still compares as non-null for a while. That is harmless as long as it is unlinked before it is destroyed, which `TrimPool` does, so an `Alloc` in the same frame cannot receive it. Instances in use are not on the list and are not affected.

One effect reaches prefabs without a limit too: an `Alloc` that used to clone because of a destroyed head may now return a live instance from further back. It goes through the existing reuse branch, which sets position and rotation and activates it, so it behaves like any other reused object.

Tests should pin down the C, B, A case with B destroyed, expecting A from the second `Alloc`; a limit of two with three releases, expecting the first one released to be gone after a frame; a limit of zero, expecting all three to be reused; and `TrimPool(1)` on a list containing a destroyed entry, expecting one live instance to remain and active ones to be untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Recycles objects through a free list. Alloc is called on a prefab and either reuses a released
 /// instance or clones the prefab. Release returns an instance to its prefab's list, or destroys
-/// objects that came from no pool.
+/// objects that came from no pool. A prefab can limit how many released instances it keeps, and
+/// TrimPool shrinks its list on demand.
 /// </summary>
 public class PooledObject : Tickable {
     private PooledObject prefab;
@@ -13,6 +14,10 @@
     /// the next released one.
     /// </summary>
     private PooledObject next;
+    /// <summary>
+    /// Set on a prefab: the most released instances its list may hold. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxReleased = 0;
 
     public PooledObject PoolPrefab { get { return prefab; } }
 
@@ -26,11 +31,8 @@
     }
 
     public PooledObject Alloc(Vector3 position, Quaternion rotation) {
-        PooledObject obj = null;
-        if (next != null) {
-            obj = next;
-            next = obj.next;
-            obj.next = null;
+        PooledObject obj = TakeReleased();
+        if (obj != null) {
             obj.transform.position = position;
             obj.transform.rotation = rotation;
             obj.gameObject.SetActive(true);
@@ -45,6 +47,41 @@
 
         obj.Init();
         return obj;
+    }
+
+    /// <summary>
+    /// Called on a prefab. Keeps at most the given number of released instances, the most recently
+    /// released ones, and destroys the others. Instances in use are not affected.
+    /// </summary>
+    public void TrimPool(int keep) {
+        PooledObject last = this;
+        int kept = 0;
+        PooledObject obj = next;
+        while (!ReferenceEquals(obj, null)) {
+            PooledObject following = obj.next;
+            bool alive = obj != null;
+            if (alive && kept < keep) {
+                last = obj;
+                kept++;
+            } else {
+                last.next = following;
+                obj.next = null;
+                if (alive) Destroy(obj.gameObject);
+            }
+            obj = following;
+        }
+    }
+
+    // Unity's == treats a destroyed object as null, so only ReferenceEquals finds the real end of
+    // the list. Destroyed entries are dropped on the way to the first live one.
+    private PooledObject TakeReleased() {
+        while (!ReferenceEquals(next, null)) {
+            PooledObject obj = next;
+            next = obj.next;
+            obj.next = null;
+            if (obj != null) return obj;
+        }
+        return null;
     }
 
     public void Release() {
@@ -68,6 +105,8 @@
             gameObject.SetActive(false);
             next = prefab.next;
             prefab.next = this;
+            // This object is now at the head, so trimming destroys the longest released ones.
+            if (prefab.maxReleased > 0) prefab.TrimPool(prefab.maxReleased);
         } else if (gameObject) {
             gameObject.SetActive(false);
             Destroy(gameObject);
